The generated staircase is only a surface: every step gets a riser and a tread, but nothing closes the stairs at the left and right ends. Seen from the side, or whenever the camera passes the edge of the stairs, the steps look like a thin folded ribbon that you can see straight through. It should be possible to ask for solid-looking stairs whose two open ends are closed by side faces reaching down to the ground, textured consistently with the rest. Existing stairs should keep exactly the mesh they produce today unless this is switched on.

Right now `Start` fixes the per-step budget at `anzVertices = 8` and `anzTri = 4`. It sizes the vertex, triangle and uv arrays from those numbers and calls `Segment` once per step. `Segment` writes four vertices for the riser and four for the tread, and the top edge is duplicated so the two faces get separate normals. It then calls `SegmentTri` twice, once for each quad. No geometry exists at x = -width/2 or x = width/2 apart from the edges of those quads, so from either end the stairs are open and have no thickness.

I want an opt-in public bool, `seiten`, that defaults to false. With it off, every array size, index and vertex stays exactly as now, so stairs configured the usual way (anzahl 10, width 24, height 0.3, length 0.5) come out unchanged. With it on, each step also gets a left and a right side quad. The profile of a step seen from the side is a column under its tread: from the ground at y = 0 up to the tread height, and in depth from the riser at `position1.z` to `position1.z + length`. Side quads of neighbouring steps sit edge to edge and together form the sawtooth outline of the staircase. That is why one rectangle per step per side is enough, and no polygon triangulation is needed.

I keep the "fixed block per segment" scheme instead of appending all side faces after the loop. `Segment` already derives `indexVert` and `indexTri` from `segment * anzVertices` and `segment * anzTri * 3`. So I only have to raise the budget to 16 vertices and 8 triangles when `seiten` is set, and the new faces live at offsets 8 to 15 and triangle offsets 12 and 18 inside the same segment block. The `+ 2` slack in `vertexTotal` can stay. I update its comment so it no longer claims every step owns exactly 8 vertices.

For the triangles I reuse `SegmentTri`. It expects v as bottom-left, v+1 as bottom-right, v+2 as top-left and v+3 as top-right, as seen from the side the face points to, and it winds clockwise as Unity expects for front faces. The left wall faces -x. Looking along +x, screen-right is -z, so bottom-left is the point at the back of the step (z + length) on the ground and bottom-right is the point at the riser. For the right wall, looking along -x, screen-right is +z, so the order flips. I get the ground points by adding a vector of `-position1.y` in y, which cancels the step height exactly. Each wall has its own four vertices, so `RecalculateNormals` gives them crisp ±x normals and does not blend them with the riser or tread.

For the uvs I want no new stretch. The front faces map v from 0 at the bottom step up to 1 at the top, with `uvY + uvYstep` equal to (n+1)/anzahl at the top of step n. The tread of step n sits at height (n+1)·height, which is the same fraction of the total height. So I give the side vertices v = 0 on the ground and v = `uvY + uvYstep` at the top, with u running 0 to 1 across the depth of the step. The texture then lines up vertically with the stair fronts.

For the caller's values with `seiten` on, the arrays grow from 82 vertices and 120 triangle indices to 162 vertices and 240 indices. The fourth step (n = 3) gets a left wall at x = -12 spanning z 1.5 to 2.0 and y 0 to 1.2, with uv top at 0.4. The first step's wall spans y 0 to 0.3 with uv top 0.1. With `seiten` off, the first call still writes indices 0 to 7 and triangles 0 to 11, just like today.

Edge cases: anzahl 0 behaves as before, producing a two-vertex array with no triangles and no loop, while `uvYstep` is still computed as today. A negative height would flip the walls' winding just as it already flips the riser, so I leave that alone. The walls are single-sided and face outward, which is the point. `Start` still runs only once under `ExecuteInEditMode`, so toggling the flag needs a reload like the other fields.

A test should build the mesh with `seiten` false and compare its vertex and triangle counts and positions against the current output. With `seiten` true, it should check the counts above, check that every side vertex has x = ±width/2, that the lowest ones have y = 0, and that all side normals after `RecalculateNormals` point outward along x.

@@ -7,6 +7,7 @@
 	public float width;
 	public float height;
 	public float length;
+	public bool seiten; // Seitenwände bis zum Boden schließen
 
 	private int anzVertices;
 	private int anzTri;
@@ -21,10 +22,11 @@
 	void Start ()
 	{
 		segment = 0;
-		anzVertices = 8;
-		anzTri = 4;
+		// Mit Seitenwänden kommen pro Stufe zwei weitere Flächen hinzu.
+		anzVertices = seiten ? 16 : 8;
+		anzTri = seiten ? 8 : 4;
 		Vector3 position1, position2;
-		// Each step owns 8 vertices; the two extra are never filled.
+		// Each step owns 8 vertices (16 with side walls); the two extra are never filled.
 		int vertexTotal = (anzVertices * anzahl) + 2; // aus Faulheit minimal zu viele vertices
 		vertices = new Vector3[vertexTotal];
 		tri = new int [anzTri * anzahl * 3];
@@ -74,6 +76,22 @@
 		SegmentTri (indexTri, indexVert); // unten
 		SegmentTri (indexTri + 6, indexVert + 4); // vorne
 		
+		// Seitenwände vom Boden bis zur Trittfläche
+		if (seiten) {
+			Vector3 positionBoden = new Vector3 (0f, -position1.y, 0f);
+			vertices [indexVert + 8] = position1 + positionBoden + positionLength; // links unten hinten
+			vertices [indexVert + 9] = position1 + positionBoden; // links unten vorne
+			vertices [indexVert + 10] = position1 + positionVert + positionLength; // links oben hinten
+			vertices [indexVert + 11] = position1 + positionVert; // links oben vorne
+			vertices [indexVert + 12] = position2 + positionBoden; // rechts unten vorne
+			vertices [indexVert + 13] = position2 + positionBoden + positionLength; // rechts unten hinten
+			vertices [indexVert + 14] = position2 + positionVert; // rechts oben vorne
+			vertices [indexVert + 15] = position2 + positionVert + positionLength; // rechts oben hinten
+			
+			SegmentTri (indexTri + 12, indexVert + 8); // links
+			SegmentTri (indexTri + 18, indexVert + 12); // rechts
+		}
+		
 		// uv(Koordinaten Textur)
 		uv [indexVert] =		new Vector2 (0f, uvY);
 		uv [indexVert + 1] =	new Vector2 (1f, uvY);
@@ -84,6 +102,16 @@
 		uv [indexVert + 5] =	new Vector2 (1f, uvY + uvYstep / 2f);
 		uv [indexVert + 6] =	new Vector2 (0f, uvY + uvYstep);
 		uv [indexVert + 7] =	new Vector2 (1f, uvY + uvYstep);
+		
+		// Seitenwände: v vom Boden bis zur Höhe der Trittfläche
+		if (seiten) {
+			for (int s = 8; s < 16; s += 4) {
+				uv [indexVert + s] =		new Vector2 (0f, 0f);
+				uv [indexVert + s + 1] =	new Vector2 (1f, 0f);
+				uv [indexVert + s + 2] =	new Vector2 (0f, uvY + uvYstep);
+				uv [indexVert + s + 3] =	new Vector2 (1f, uvY + uvYstep);
+			}
+		}
 		
 		segment ++;
 		uvY += uvYstep;
